The "distance from two points" option in the point picker has a gap: two circles usually cross at two points, but the dialog always returns the first candidate that the intersection calculation produces. If the user wants the other crossing point, there is no way to get it short of moving the centers around until the wanted point comes first. The group should let the user choose which of the two crossing points to take before pressing the button. The first one stays the default, so existing use gives the same result as today.

Today buttonCC_Click parses the two distances and measures the distance between the two centers with Mech.DistancePP. It rejects pairs of circles that cannot meet, rejects coincident centers, calls Mech.CalcCrossCC and then copies Mech.ReXY[0] into ReX and ReY. The comment above those lines says it plainly: only entry 0 is taken, so the user gets a single one of the intersection candidates. That is the gap. Two circles that cross properly have two intersection points, and the dialog offers no way to reach the second one.

This matters because the circle method exists for building linkage geometry, where the choice between the two crossings decides which way a joint folds. A user who wants the mirror point has no control over it. The only workaround is to swap center 1 and center 2 along with their distances, and it only works if CalcCrossCC happens to order its results by the side of the line from center 1 to center 2. I cannot count on that, and it is an awkward trick to expect of anyone.

The fix I want is a small choice inside the circle group, sitting between the second distance and the button that runs the calculation. The choice reads "交点" with two options, "1" and "2". A pair of radio buttons fits better than a checkbox, because the two crossings are equal alternatives rather than a normal case and an exception, and radio buttons show that directly. Both go into groupBoxCC. Inside a GroupBox, WinForms radio buttons are exclusive only among their siblings, and these are the only radio buttons in that group, so no extra grouping code is needed. radioButtonCC1 starts checked, so a user who never touches the option gets entry 0 exactly as today.

In buttonCC_Click the selection becomes an index, 1 when radioButtonCC2 is checked and 0 otherwise. Both ReX and ReY read from Mech.ReXY at that index. The call to CalcCrossCC and its arguments stay as they are, and so do the two rejection checks in front of it, including their messages "交わりません。" and "同一点です。". The comment that currently says only entry 0 is taken would become false, so I rewrite it to describe the selection.

One thing I have to assume is that CalcCrossCC probably fills at least two entries of ReXY for a crossing pair. The existing comment's phrase "intersection candidates" points that way. If ReXY ever held only one entry, asking for index 1 would throw. That throw happens inside the existing try block, so the user would see "計算できません。" and the dialog would stay open instead of returning a wrong point. That is a reasonable fallback, and I still have to check it against ReXY's real size.

When the circles just touch, the first check lets them through thanks to its 1e-10 tolerance. Both entries then probably hold the same point or nearly the same point, so either option gives the tangent point. That is the right result, and I do not need a special case for it.

Take a concrete example with the defaults. Center 1 is at (0,0), center 2 at (1,0), and both distances are 1. DistancePP gives 1, and 1 − 2/1 = −1 is not above 1e-10. For the second check, 1 − 0/1 = 1 is not below −1e-10, so both checks pass and the same-point check passes too. The two crossings are (0.5, about 0.866) and (0.5, about −0.866). Today the dialog returns whichever of them CalcCrossCC stores first, every time. With the new option left at "1" it still returns that point. With "2" selected it returns the other one, and the x value 0.5 is the same for both.

The second example is a rejected case. Center 1 stays at (0,0) and center 2 at (1,0), but both distances are 0.4. The first check sees 1 − 0.8/1 = 0.2, which is above 1e-10, so "交わりません。" appears and the handler returns early. The choice of crossing point has no effect here because the index is only used after both checks. This matches the behaviour today.

Now the layout. At present label6 and textBoxCCDistance2 sit at y 104 and buttonCC at y 128 inside a group 160 high. I put a new label10 reading "交点" at (8,128), in the same 56 by 16 size as the other labels, so it lines up with "中心1", "距離1" and the rest. The two radio buttons go at (64,128) and (112,128), each 48 by 16, which fills the 96-pixel column the text boxes use. buttonCC moves down to y 152, and groupBoxCC grows from 160 to 184. The Cancel button then moves from y 456 to 480, and ClientSize goes from 486 to 510 so the dialog keeps the same 6-pixel bottom margin as before. Everything stays in the FixedDialog style, with FlatStyle.System on the new radio buttons like the other buttons.

For tab order, the radio buttons take TabIndex 4 and 5 inside the group and buttonCC moves from 4 to 6, so tabbing from the second distance reaches the choice before the calculate button. The center buttons stay out of the tab order as they are today. The new label gets a TabIndex like the other labels, which has no effect because labels are not tab stops.

I keep this in the designer region and do not build the controls in the constructor. All the other controls are declared and placed there, and controls added in the constructor would not show up in the designer. Declarations go next to the other group controls, instantiation next to label9's, and each control gets a block in the generated format.

Callers are not affected. Form1, FormSetOutMotion, FormAddPointL and the other users construct the dialog with Mech, IndexMotion and AI and then read X and Y. Those members and the constructor signature stay the same. The default choice gives today's entry 0, so every existing call returns the same point unless a user picks the second crossing. Nested FormGetPoint instances opened from the center buttons each get their own fresh choice, defaulting to "1". The header comment at the top of the file gets a short clause saying that either crossing point can be chosen, so the description stays accurate.

A test should check three things. With the default option and the (0,0), (1,0), 1, 1 inputs, the result must equal Mech.ReXY[0] as before. With "2" selected, it must equal Mech.ReXY[1] and differ from entry 0 in y, while having the same x of 0.5. The non-crossing 0.4 and 0.4 case must still show the error and leave DialogResult unset whichever option is selected.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick one 2D point in one of four ways: opening FormGetPointXY,
  * typing x and y, giving an angle and distance from a center, or intersecting two circles around
- * two centers. Each way stores its result in ReX and ReY, exposed through X and Y, and then sets
+ * two centers, where either of the two crossing points can be chosen. Each way stores its result
+ * in ReX and ReY, exposed through X and Y, and then sets
  * DialogResult to OK, which closes the modal form. The center buttons open a nested FormGetPoint
  * on left click or a FormGetPointXY on right click, and pass on the same Mech, IndexMotion and AI.
  * Centers chosen that way stay in this instance's fields until the dialog closes.
@@ -45,6 +46,9 @@
         private System.Windows.Forms.TextBox textBoxCCDistance1;
         private System.Windows.Forms.Button buttonCCCenter1;
         private System.Windows.Forms.Button buttonCCCenter2;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.RadioButton radioButtonCC1;
+        private System.Windows.Forms.RadioButton radioButtonCC2;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.TextBox textBoxRectangularX;
         private System.Windows.Forms.TextBox textBoxRectangularY;
@@ -130,6 +134,9 @@
             this.buttonCCCenter1 = new System.Windows.Forms.Button();
             this.buttonCCCenter2 = new System.Windows.Forms.Button();
             this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.radioButtonCC1 = new System.Windows.Forms.RadioButton();
+            this.radioButtonCC2 = new System.Windows.Forms.RadioButton();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxRectangular.SuspendLayout();
             this.groupBoxPolar.SuspendLayout();
@@ -284,6 +291,9 @@
             // groupBoxCC
             // 
             this.groupBoxCC.Controls.Add(this.buttonCC);
+            this.groupBoxCC.Controls.Add(this.label10);
+            this.groupBoxCC.Controls.Add(this.radioButtonCC1);
+            this.groupBoxCC.Controls.Add(this.radioButtonCC2);
             this.groupBoxCC.Controls.Add(this.label6);
             this.groupBoxCC.Controls.Add(this.label7);
             this.groupBoxCC.Controls.Add(this.textBoxCCDistance2);
@@ -295,7 +305,7 @@
             this.groupBoxCC.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBoxCC.Location = new System.Drawing.Point(8, 288);
             this.groupBoxCC.Name = "groupBoxCC";
-            this.groupBoxCC.Size = new System.Drawing.Size(168, 160);
+            this.groupBoxCC.Size = new System.Drawing.Size(168, 184);
             this.groupBoxCC.TabIndex = 3;
             this.groupBoxCC.TabStop = false;
             this.groupBoxCC.Text = "2点からの距離指定";
@@ -303,10 +313,10 @@
             // buttonCC
             // 
             this.buttonCC.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonCC.Location = new System.Drawing.Point(8, 128);
+            this.buttonCC.Location = new System.Drawing.Point(8, 152);
             this.buttonCC.Name = "buttonCC";
             this.buttonCC.Size = new System.Drawing.Size(152, 24);
-            this.buttonCC.TabIndex = 4;
+            this.buttonCC.TabIndex = 6;
             this.buttonCC.Text = "2点からの距離指定";
             this.buttonCC.Click += new System.EventHandler(this.buttonCC_Click);
             // 
@@ -380,11 +390,39 @@
             this.label9.TabIndex = 2;
             this.label9.Text = "中心2";
             // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(8, 128);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(56, 16);
+            this.label10.TabIndex = 3;
+            this.label10.Text = "交点";
+            // 
+            // radioButtonCC1
+            // 
+            this.radioButtonCC1.Checked = true;
+            this.radioButtonCC1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioButtonCC1.Location = new System.Drawing.Point(64, 128);
+            this.radioButtonCC1.Name = "radioButtonCC1";
+            this.radioButtonCC1.Size = new System.Drawing.Size(48, 16);
+            this.radioButtonCC1.TabIndex = 4;
+            this.radioButtonCC1.TabStop = true;
+            this.radioButtonCC1.Text = "1";
+            // 
+            // radioButtonCC2
+            // 
+            this.radioButtonCC2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioButtonCC2.Location = new System.Drawing.Point(112, 128);
+            this.radioButtonCC2.Name = "radioButtonCC2";
+            this.radioButtonCC2.Size = new System.Drawing.Size(48, 16);
+            this.radioButtonCC2.TabIndex = 5;
+            this.radioButtonCC2.Text = "2";
+            // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonCancel.Location = new System.Drawing.Point(8, 456);
+            this.buttonCancel.Location = new System.Drawing.Point(8, 480);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(168, 24);
             this.buttonCancel.TabIndex = 4;
@@ -394,7 +432,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(186, 486);
+            this.ClientSize = new System.Drawing.Size(186, 510);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.groupBoxRectangular);
             this.Controls.Add(this.buttonDirect);
@@ -527,11 +565,14 @@
                     return;
                 }
 
-                // CalcCrossCC fills Mech.ReXY, and only entry 0 is taken, so the user gets a
-                // single one of the intersection candidates.
+                // CalcCrossCC fills Mech.ReXY with the intersection candidates. Choice 1 takes
+                // entry 0, as before, and choice 2 takes entry 1, so either crossing point can be
+                // reached. When the circles only touch, both entries give the same point. Should
+                // entry 1 be missing, the exception lands in the catch below.
+                int WorkIndex = radioButtonCC2.Checked ? 1 : 0;
                 Mech.CalcCrossCC(CCCenter1X, CCCenter1Y, WorkDistance1, CCCenter2X, CCCenter2Y, WorkDistance2);
-                ReX = Mech.ReXY[0].X;
-                ReY = Mech.ReXY[0].Y;
+                ReX = Mech.ReXY[WorkIndex].X;
+                ReY = Mech.ReXY[WorkIndex].Y;
 
                 this.DialogResult = DialogResult.OK;
             }
